A value reference such as `%format[...]%` cannot apply a numeric pattern to a number. Apart from the keywords, every format is treated as a date pattern, so counters, sizes, flag masks and numeric IDs cannot be shown with grouping, leading zeros or in hexadecimal. Please let users write `number:` (in any letter case) followed by a .NET numeric format, for example `number:N0` or `number:D5`. It should work for numeric values, large integers and plain numeric text, using the reader's culture for output. Values that are not numbers, or that the pattern cannot handle, should show their usual text. All other formats must behave as they do now.

The formatter picks its behaviour purely from the format string. FormatValue compares it with a few keywords such as "full" and "domain", and whatever is left goes to FormatDate. The comment above the first comparison says so plainly: any other format, including null, is treated as a date pattern. There is no branch in which a number can be formatted as a number.

The documentation of the Format property promises more than that. It describes format_string as the format that is specific to the value being formatted, and then gives the date and time form for DateTime values. A reader can fairly expect that a numeric attribute has a numeric form as well, but nothing of the kind exists. The class summary, which speaks of date and time values only, is closer to the truth.

Take an integer value of 1234567 and the format "number:N0". Today the string matches none of the keywords, so the value is handed to FormatDate and the numeric pattern is never used as one. With the new branch the prefix is recognised, the remaining "N0" is applied to the integer, and under an en-US culture the result is "1,234,567". The same route turns an integer flag mask of 66048 with "number:X8" into "00010200".

The first design question is how to tell a number from a date. The tempting answer is to look at the type of the value and format integers numerically without any marker. That fails for large integers, because a directory uses them both for timestamps and for plain counters, and the type alone does not say which is meant. It would also change what existing references with a date pattern produce. The person writing the reference knows the intent, so the reference itself should state it.

The other option is to try the numeric pattern only after the date route has given up. I reject it because a number could be taken for a date before the fallback is reached, and the outcome would then depend on the digits in the value. An explicit prefix gives the same treatment to every value, and it fits a formatter that already chooses its behaviour from words in the format string.

I match the prefix with an ordinal comparison that ignores case, as the present keywords do. The check sits after the "domain" branch and before the date fallback, so the keywords keep their precedence, and a null format still reaches FormatDate because the new condition tests for null first. The only formats that change meaning are those that begin with "number:". As date patterns these make little sense, so I accept that difference.

Next comes the question of what counts as a number. Boxed numeric types are used as they are, without being converted to one common type. That matters because the "D" and "X" patterns work for whole numbers only, and because the width of a negative hexadecimal value depends on the integer type. Converting everything to decimal would be shorter but would break exactly the zero-padding and hexadecimal cases that make this feature useful.

A large integer is read through AdsLargeInteger.ToInt64 and formatted as a long. I deliberately give no special treatment to values that stand for "never" or "unspecified" in a timestamp. Someone who asks for a number wants the stored number, and a zero in a counter must not turn into a word. Anyone who wants the date meaning still has the date patterns.

Text needs more care, since numeric identifiers are often kept as strings. I try a long first and a decimal second, so "42" with "number:D5" becomes "00042", while "1234.5" is still accepted for patterns such as "N1". A run of digits too long for a long can still become a decimal, which supports grouping but not "D". Exponents and group separators are not accepted: an identifier like "1E5" should not quietly turn into 100000, and "1,234" is ambiguous between cultures.

Parsing and output use different cultures on purpose. Stored text does not change with the person reading it, so I parse it with the invariant culture. The output is for a reader, so it uses LocalizationContext.Current.CultureInfo. Under de-DE, the text "1234.5" with "number:N1" therefore gives "1.234,5". Parsing with the reader's culture would make the same stored value a number for one user and plain text for another.

Two situations have no numeric answer. The value may not be a number at all, such as a department name or a DateTime, or the pattern may not suit it, such as "D5" on 1234.5, where .NET throws a FormatException. In both I return what FormatDefault gives for the value. A reference usually sits inside a longer text, and failing the whole text over one unsuitable value would be worse than showing it unformatted. I catch only FormatException, and only around the formatting call, so that other faults still surface.

An empty pattern, meaning just "number:", needs no code of its own, since .NET treats an empty numeric format as the general one. The integer 1234567 then comes out as "1234567". I document this because it is a natural thing to type by mistake, and a defined result is better than a surprise.

The callers need no change. The reference builder and the web request handlers pass the format string to the constructor, so the new form arrives as ordinary text, and I add no public member. The comments do need attention: the one in FormatValue would become false, the class summary too narrow, and the remarks on Format are where users look for the syntax. ConvertToUtc should also say that it concerns date patterns only, because a modifier sets it on formatters without regard to what their format means.

Tests should pin down the integer, large integer and text inputs with "N0", "D5" and "X8", the prefix in mixed case, and the empty pattern. They should fix the culture explicitly and include de-DE, to show that parsing and output are separate. The fallbacks deserve a case each: ordinary text, "1E5", and "D5" on a fractional value, all giving the default text. Finally, a DateTime with a date pattern and one with a null format should be checked to confirm that the date route is still taken.

@@ -9,10 +9,15 @@
 namespace Daldalio.Adaxes.Utils.ValueReferences
 {
     /// <summary>
-    /// Formats date and time values in <see cref="ValueReference"/>.
+    /// Formats values in <see cref="ValueReference"/> with a format string. Supports date and time
+    /// patterns, numeric patterns, and keywords that extract a part of a name.
     /// </summary>
     public class FormatValueReferenceFormatter : ValueReferenceFormatter 
     {
+        // Marks the rest of the format string as a numeric pattern. Without the marker it would be
+        // unclear whether a large integer is meant as a timestamp or as a plain number.
+        private const string NumberFormatPrefix = "number:";
+
         private string format;
         private bool convertToUtc;
 
@@ -132,8 +137,8 @@
             ExceptionHelper.ThrowIfNull(propertyValue, "propertyValue");
             ExceptionHelper.ThrowIfNull(context, "context");
 
-            // The keywords are matched without regard to case. Any other format, including null,
-            // is treated as a date pattern.
+            // The keywords and the number prefix are matched without regard to case. Any other
+            // format, including null, is treated as a date pattern.
             if (StringComparer.OrdinalIgnoreCase.Equals(this.format, "full"))
             {
                 return FormatFull(propertyName, propertyValue, context);
@@ -147,6 +152,12 @@
             if (StringComparer.OrdinalIgnoreCase.Equals(this.format, "domain"))
             {
                 return FormatDomain(propertyName, propertyValue, context);
+            }
+
+            if (this.format != null && this.format.StartsWith(NumberFormatPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string pattern = this.format.Substring(NumberFormatPrefix.Length);
+                return FormatNumber(propertyName, propertyValue, pattern, context);
             }
 
             return FormatDate(propertyName, propertyValue, context);
@@ -162,6 +173,15 @@
         /// to the value being formatted. For the DateTime values this is the custom date and time
         /// format that the <see cref="DateTimeFormatInfo.ShortDatePattern"/> 
         /// and <see cref="DateTimeFormatInfo.LongTimePattern"/> return.
+        /// <para>
+        /// To format a number, use <c>number:</c> followed by a standard or custom .NET numeric
+        /// format string, for example <c>number:N0</c>, <c>number:D5</c> or <c>number:X8</c>.
+        /// If nothing follows the colon, the general numeric format is used.
+        /// </para>
+        /// <para>
+        /// A value that is not a number, or that the numeric format does not support, is
+        /// represented by its default text.
+        /// </para>
         /// </remarks>
         public string Format
         {
@@ -170,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the attribute's value should be converted to utc time if possible
+        /// Gets or sets if the attribute's value should be converted to utc time if possible.
+        /// This applies to date patterns only and has no effect on numeric formats.
         /// </summary>
         /// <value></value>
         public bool ConvertToUtc
@@ -228,6 +249,91 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a numeric value with the specified .NET numeric format string.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The property value.</param>
+        /// <param name="pattern">The numeric format string without the prefix. Can be empty.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// The formatted number, or the default text of the value if it is not a number
+        /// or if the pattern does not support it.
+        /// </returns>
+        private static string FormatNumber(string propertyName, object value, string pattern, ResolveValueReferenceContext context)
+        {
+            IFormattable number = GetNumber(value);
+            if (number == null)
+            {
+                return FormatDefault(propertyName, value, context);
+            }
+
+            try
+            {
+                // An empty pattern gives the general form of the number.
+                return number.ToString(pattern, LocalizationContext.Current.CultureInfo);
+            }
+            catch (FormatException)
+            {
+                // Some patterns, such as "D5" and "X8", support whole numbers only. The value is
+                // then shown unformatted, not reported as an error.
+                return FormatDefault(propertyName, value, context);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that the specified value represents.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>The number, or null if the value is not a number.</returns>
+        private static IFormattable GetNumber(object value)
+        {
+            if (IsNumericType(value))
+            {
+                // The original type is kept, because whole-number patterns reject decimals and
+                // the width of negative hexadecimal values depends on the type.
+                return (IFormattable)value;
+            }
+
+            if (value is IADsLargeInteger)
+            {
+                // The raw number is wanted here, so the values that mean "never" and "unspecified"
+                // in timestamps get no special treatment.
+                return AdsLargeInteger.ToInt64((IADsLargeInteger)value);
+            }
+
+            string strValue = value as string;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return null;
+            }
+
+            // Stored text does not depend on the culture of the reader, so it is parsed with the
+            // invariant culture. Exponents and group separators are not accepted, because text
+            // like "1E5" is more likely to be an identifier than a number.
+            long wholeNumber;
+            if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber))
+            {
+                return wholeNumber;
+            }
+
+            decimal decimalNumber;
+            if (decimal.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimalNumber))
+            {
+                return decimalNumber;
+            }
+
+            return null;
+        }
+
+        private static bool IsNumericType(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte ||
+                value is decimal || value is double || value is float;
         }
 
         private string FormatDate(string propertyName, object value, ResolveValueReferenceContext context)
